Opening a managed project into a working-copy folder on a network share goes to the wrong place. A folder given as \\server\share\A loses one of its two leading backslashes, so the project is opened against \server\share\A, a folder on the current drive. Network folders should reach the open step intact. Any folder that starts with exactly two backslashes should count as a network path, even when its later separators are doubled. Local folders, and network folders whose backslashes all arrive doubled, must keep giving the result they give today.

ExecuteImpl tidies the working-copy folder with a single Replace that turns every pair of backslashes into one, and then hands the result to CommandHelper.OpenProject. That is meant for values whose separators arrive doubled, such as C:\\Projects\\A. The Replace has no notion of position, though, and a Windows network path legitimately begins with a pair. That pair is halved like any other, and the path stops being a network path.

Take \\server\share\A. The present line finds one pair, at the very start, and yields \server\share\A, which Windows reads as a folder called server at the root of the current drive. The single separators further on are untouched, so the damage is only at the front. What OpenProject does with such a folder I still have to check; it probably either creates it or fails. Either way the project does not land on the share that was asked for.

The fully doubled form already works. With \\\\server\\share\\A the four leading backslashes are two pairs and become two, the later pairs become one each, and the result is \\server\share\A. So the fault is narrow: exactly two leading backslashes go in and one comes out. Three leading ones also end as two, because one pair collapses and the odd one stays. I can therefore keep the collapse as it is and put back one backslash only when the input began with two and the collapsed text no longer does. Under that rule \\server\share\A comes out unchanged, and C:\\Projects\\A still becomes C:\Projects\A, since it never starts with the prefix.

Dropping the Replace would also save network paths, but it would pass doubled separators straight through, and some sender of this parameter presumably relies on the cleanup. Another idea is to decide first whether the whole value is doubled and collapse only then. That changes mixed values such as C:\Projects\\A, which collapse to C:\Projects\A today and should go on doing so. Skipping the first two characters and collapsing the rest looks simpler, but it breaks the fully doubled form: \\\\server would keep its first pair and gain a third backslash from the second. Comparing before and after avoids all of that.

One input is truly ambiguous. \\Work\\A could be a doubled \Work\A, or a network path whose later separators were doubled. Today it becomes \Work\A; from now on it becomes \\Work\A. I accept that, because a working copy that depends on whichever drive happens to be current is hardly something anyone means to ask for, whereas a share is an ordinary choice. Paths with the \\?\ prefix benefit from the same rule: \\?\C:\Work loses a backslash now and will keep both. A value with one leading backslash does not match the prefix and stays as it is, and an empty value stays empty.

The logic deserves a small private static method of its own, since it now has a condition to explain and needs nothing from the instance. I want the prefix as a named constant, because an escaped literal of four backslashes is easy to misread and the check uses it twice. Both prefix checks should be ordinal, as these are path characters and not text in some language. The comment beside the call claims that each pair collapses to one, which will no longer hold for the leading pair, so it has to be reworded, and the description at the top should mention the path handling. The constructor that the command registration uses is not involved.

A test should pin down \\server\share\A staying intact, \\\\server\\share\\A giving \\server\share\A, \\server\\share giving \\server\share, and C:\\Projects\\A giving C:\Projects\A. C:\Projects\A and an empty string should come through unchanged. As the method is private, the natural place to observe this is the folder that OpenProject receives.

@@ -1,8 +1,9 @@
 /*
  * Opens a managed project from the vault into a working-copy directory and marks the popup field's
  * result attribute 'true'. Unless told not to, it then broadcasts a notification to the client.
- * Execute parses the parameters and handles the broadcast, while ExecuteImpl does the open and
- * writes the result.
+ * Execute parses the parameters and handles the broadcast, while ExecuteImpl tidies the
+ * working-copy path, does the open and writes the result. The path may be local or on a network
+ * share, and its backslashes may arrive doubled.
  */
 using Melnotro.DXP.Shell.API;
 using DXP;
@@ -18,6 +19,9 @@
     /// </summary>
     public class OpenProjectCommand : AbstractPopupCommand
     {
+        // The two backslashes that open a network path, e.g. \\server\share. With only one of them
+        // Windows reads the path as a folder on the current drive.
+        private const string NetworkPathPrefix = "\\\\";
 
         public OpenProjectCommand(BrowserPopupViewModel browserPopupViewModel, WorkflowServerLiaison workflowServer) : base(browserPopupViewModel, workflowServer)
         {
@@ -48,9 +52,9 @@
 
         private void ExecuteImpl(string fieldId, string vaultGUID, string projectGUID, string workingCopyDir)
         {
-            // Each pair of backslashes collapses to one, e.g. C:\\Projects\\A becomes
-            // C:\Projects\A.
-            workingCopyDir = workingCopyDir.Replace("\\\\", "\\");
+            // Doubled backslashes collapse to one, e.g. C:\\Projects\\A becomes C:\Projects\A,
+            // while a network path such as \\server\share keeps its leading pair.
+            workingCopyDir = CollapseDoubledBackslashes(workingCopyDir);
 
 
             CommandHelper.OpenProject(vaultGUID, projectGUID, workingCopyDir);
@@ -58,5 +62,24 @@
             BrowserPopupViewModel.SetElementAttributeValue(commandResultElementId, "data-command-result", "true");
         }
 
+        /// <summary>
+        /// Collapses each pair of backslashes to one, but never cuts the pair that opens a network
+        /// path down to a single backslash.
+        /// </summary>
+        private static string CollapseDoubledBackslashes(string path)
+        {
+            string collapsed = path.Replace("\\\\", "\\");
+
+            // \\server\share has just lost half of its prefix, so that half goes back. The fully
+            // doubled \\\\server\\share still has both backslashes here and is left as it is.
+            bool isNetworkPath = path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal);
+            if (isNetworkPath && !collapsed.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+            {
+                collapsed = "\\" + collapsed;
+            }
+
+            return collapsed;
+        }
+
     }
 }
